When closing the scope form is cancelled, by failed validation or by another closing handler, the form stays open but its controller has already been deactivated and closed. The controller should be shut down only when the form really closes, so a cancelled close leaves the scope usable.

The constructor subscribes ScopeViewer_FormClosing to FormClosing, and that handler calls ModuleActivated(false) and Close on m_controller, then unsubscribes itself. It never looks at e.Cancel. FormClosing is only a question, though: Windows Forms raises it while the close can still be refused. If a focused control fails validation, the event arrives with e.Cancel already true, and any handler subscribed later can still set it. In both cases the form stays on screen around a controller that has been shut down, and because the handler has removed itself, the next close does not reach it.

Testing e.Cancel at the top of the handler is the smallest remedy, but it covers only half of this. The subscription happens in the constructor, so a host that attaches its own handler to the finished form runs after ours, and its cancellation comes too late for us to see. FormClosed is raised only once the close has been accepted, so doing the shutdown there covers both orders without guessing. The form's controls are not yet disposed by a normal Close at that point, so the docked control should still be there for the controller to work with.

Take a close where validation fails and e.Cancel is true. Today ModuleActivated(false) and Close both run and the form remains with a dead scope. With FormClosed neither call happens, the subscription stays, and a later successful close shuts the controller down. For a close that nobody cancels, the same two calls run in the same order, with the same logging if one throws. A test should pin down both cases, plus a cancellation from a handler attached after construction.

One difference is noticeable: a host's own FormClosing handler now runs while the controller is still active, where before it found it closed. The protected handler takes a name and argument type that match its new event; it is wired by hand in the constructor, so probably nothing else refers to it, but a quick search should confirm that. ScopeModule creates the form through the two-argument constructor, whose signature is unaffected.

@@ -55,7 +55,8 @@
             this.Controls.Add(m_controller.Control);
             m_controller.Control.Dock = System.Windows.Forms.DockStyle.Fill;
             m_controller.Initialize();
-            FormClosing += new FormClosingEventHandler(ScopeViewer_FormClosing);
+            // FormClosing can still be cancelled, so the controller is shut down on FormClosed.
+            FormClosed += new FormClosedEventHandler(ScopeViewer_FormClosed);
                         
             // The size is copied from the parent once; later changes to the parent's size are not
             // followed.
@@ -104,23 +105,23 @@
         #region Protected methods
 
         /// <summary>
-        /// Handles the <see cref="Form.FormClosing"/> event.
+        /// Handles the <see cref="Form.FormClosed"/> event. A cancelled close never gets here, so
+        /// the controller keeps running for as long as the form stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">
-        /// A <see cref="FormClosingEventArgs"/>
+        /// A <see cref="FormClosedEventArgs"/>
         /// that contains the event data.
         /// </param>
-        protected void ScopeViewer_FormClosing(object sender, FormClosingEventArgs e)
+        protected void ScopeViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
                 m_controller.ModuleActivated(false);
                 m_controller.Close();
                 // The handler is removed only after Close returns; if either call throws, it stays
-                // subscribed, and the error is logged while the close goes on because e.Cancel is
-                // left untouched.
-                FormClosing -= new FormClosingEventHandler(ScopeViewer_FormClosing);
+                // subscribed, and the error is only logged because the form has already closed.
+                FormClosed -= new FormClosedEventHandler(ScopeViewer_FormClosed);
             }
             catch (Exception ex)
             {
